The homing enemy bullet snaps straight onto the player every time it re-aims. This makes it practically impossible to dodge, and it chases the player for its whole five-second life. It also never turns toward a target that stands still, because it only re-aims after the target has moved from where it stood at spawn.

The bullet should instead turn toward the target at a limited, tunable rate, including a target that is not moving. It should home only for a tunable time and then fly straight on. Designers should be able to restore the old instant turning.

Today the steering in FixedUpdate is gated twice. A counter, detatimeKontrolu, grows by Time.deltaTime each physics step and must exceed 0.05 before anything happens. At a 0.02 s fixed step the first re-aim comes on the fourth step, and after that on every third step, because the counter is reset to 0 and then immediately increased again. Inside that gate, the bullet re-aims only if eskiPozisyonu differs from the target's current position and the target still has the name cached in Start. When both hold, it sets transform.rotation directly to the full angle toward the target. The turn is instant and unbounded.

This gives two concrete problems. First, Start stores the target's position in eskiPozisyonu. If the target never moves, the comparison is never true, and the bullet flies along whatever right axis it was spawned with. Take a bullet spawned facing 0° with a motionless target straight above it at an offset of (0, 5): it never turns, and it misses unless the spawner already aimed it. Second, once the target moves even slightly, the bullet jumps to the exact bearing, turning up to 180° in a single step. Since it keeps doing this until the 5 s KendiniYoket fires, sidestepping is pointless.

I want continuous steering with a cap on angular speed, plus a limited homing window. I am adding two inspector fields next to faster. donusHizi is the maximum turn in degrees per second, with a default of 240. takipSuresi is the number of seconds the bullet homes, with a default of 2.5. A private gecenSure accumulates Time.deltaTime every fixed step. Each step, while gecenSure is within takipSuresi, the target exists and its name still matches hedefAdi, I compute the desired angle the same way as now with Atan2 and Rad2Deg. I then move the current z angle toward it with Mathf.MoveTowardsAngle by donusHizi * Time.deltaTime. MoveTowardsAngle handles wrap-around at 360°, so a bullet at 350° heading to 10° turns 20° the short way rather than 340°. When donusHizi is 0 or less, the new angle is the target angle itself. That reproduces the instant snap, so the old feel can be restored from the inspector, except that it now happens every step instead of every third step.

Because steering now runs every step against the live target position, eskiPozisyonu and the 0.05 s throttle have no job left. I remove both fields and the Start line that filled eskiPozisyonu. The throttle spaced the snapping out to every third step. With a bounded turn per step there is no jitter to hide, and a gated step would make the rate cap uneven. The empty else-if branch for a missing target goes as well, since the new condition simply skips steering when hedef is null. The hedefAdi check stays. It keeps the existing rule that a target whose name changed is no longer followed, and it is now folded into the same condition.

I considered keeping the old structure and only clamping the angle inside the existing gate. That would leave the stationary-target bug in place, because the moved-check would still block the first aim. It would also make the real turn rate depend on the gate interval rather than on donusHizi alone. Doing the work every fixed step and scaling by Time.deltaTime keeps the rate in degrees per second, whatever the fixed step is.

There is one edge case: the bullet sitting almost exactly on the target's position. There, Atan2 of a near-zero vector gives an arbitrary angle and the bullet could spin. I skip steering when diff.sqrMagnitude is below 0.0001. In practice the trigger usually fires first. Once gecenSure passes takipSuresi, the rotation is simply left alone, and rb.velocity keeps pushing along transform.right, so the bullet continues straight in its last heading. The velocity line and its comment about the fixed step are unchanged. Start still reads hedef.transform.name, so hedef must still be assigned before Start. I update that comment, since only the name is read now.

Here are the numbers for the motionless-target example with a 0.02 s step. Under the present lines the bullet stays at 0° forever. Under the new lines with the default of 240 it turns 4.8° per step, reaches 90° after about 19 steps (roughly 0.375 s), and then tracks. With donusHizi set to 0 it is at 90° after the first step. For a target that moves across the bullet's path after 3 s, the present code would snap onto it. The new code leaves the heading unchanged, because homing ended at 2.5 s.

The file's header comment describes the 0.05 s re-aim and the cached position. It becomes false, so I rewrite that part to describe the capped turn and the homing window. The trigger handling and the self-destroy timer stay as they are. The public fields hedef, power and faster keep their names and defaults, so the scene code that creates DusmanMermi4 through SavasPrefabler.Mermi still compiles. The test on the child "ic" reads a local rotation, which this steering does not touch.

A test should place a static target at an angle from the bullet and step physics a few times. After n steps the bullet's z angle should have changed by no more than n times donusHizi times the step. It should eventually point at the target, which the current code never does. A second test should run past takipSuresi, move the target, and assert that the rotation stays constant. A third should set donusHizi to 0 and expect the full bearing after a single step.

@@ -1,7 +1,9 @@
 /*
  * Steers an enemy bullet toward the hedef Transform and damages what it hits. Start caches the
- * target's position and name. FixedUpdate re-aims about every 0.05 s and pushes the Rigidbody2D
- * along the bullet's right axis. A trigger hit on an object tagged Ben spawns the electric effect
+ * target's name. For the first takipSuresi seconds FixedUpdate turns the bullet toward the target
+ * by at most donusHizi degrees per second (instantly when donusHizi is 0 or less), after that the
+ * bullet flies straight; either way the Rigidbody2D is pushed along the bullet's right axis.
+ * A trigger hit on an object tagged Ben spawns the electric effect
  * there, subtracts power from its kat_deneme.live_strong and destroys the bullet, as the 5 s
  * Invoke also does.
  */
@@ -10,47 +12,47 @@
 public class DusmanMermi4 : MonoBehaviour
 {
     public UnityEngine.Transform hedef;
-    Vector3 eskiPozisyonu;
-    float detatimeKontrolu;
+    float gecenSure;
     public float power = 10;
     Rigidbody2D rb;
     private string hedefAdi;
     public float faster = 500;
+    // Maximum turn in degrees per second while homing; 0 or less turns straight onto the target.
+    public float donusHizi = 240;
+    // Seconds after Start during which the bullet keeps homing; afterwards it flies straight on.
+    public float takipSuresi = 2.5f;
 
     void Start()
     {
         
         rb = GetComponent<Rigidbody2D>();
        Invoke("KendiniYoket", 5);
-        // hedef must be assigned before Start runs, because its position and name are read here.
-        eskiPozisyonu = hedef.transform.position;
+        // hedef must be assigned before Start runs, because its name is read here.
         hedefAdi = hedef.transform.transform.name;
     }
 
 
     void FixedUpdate()
     {
-        if (detatimeKontrolu > 0.05f && hedef != null)
+        gecenSure += Time.deltaTime;
+
+        // Homes only while the tracking time lasts, the target exists and it still carries the name captured in Start.
+        if (gecenSure <= takipSuresi && hedef != null && hedefAdi == hedef.transform.transform.name)
         {
+            Vector3 diff = hedef.transform.position - transform.position;
 
+            // Right on top of the target the direction is meaningless, so keep the current heading.
+            if (diff.sqrMagnitude > 0.0001f)
+            {
+                float hedefAci = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+                float simdikiAci = transform.eulerAngles.z;
+                float yeniAci = donusHizi > 0
+                    ? Mathf.MoveTowardsAngle(simdikiAci, hedefAci, donusHizi * Time.deltaTime)
+                    : hedefAci;
 
-            // Re-aims only when the target has moved and still carries the name captured in Start.
-            if (eskiPozisyonu != hedef.transform.position && hedefAdi == hedef.transform.transform.name)
-            {
-                Vector3 diff = hedef.transform.position - transform.position;
-                float angle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-
-                transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-
-                eskiPozisyonu = hedef.transform.position;
+                transform.rotation = Quaternion.AngleAxis(yeniAci, Vector3.forward);
             }
-
-            detatimeKontrolu = 0;
         }
-        else if (hedef == null)
-        {
-        }
-        detatimeKontrolu += Time.deltaTime;
 
         // Inside FixedUpdate, Time.deltaTime is the fixed step, so at 0.02 s this gives 500 * 0.02
         // = 10 units per second.
